Nested tables are sometimes reported with the wrong table types. If the first sampled document holds only scalars in an array field and a later one holds documents there, the table keeps the relational-array types, so the result depends on sampling order. A scalar array in a collection whose own name begins with "__" is reported with the array-object types for no reason but its name. A nested table should get the array-object types exactly when some sampled document calls for them, whatever the order or the names. The tables listed and their order should stay as they are.

The type list of a nested table is decided in two steps. CollectArrays stores a string for each table name, and that string is the name itself, with "__" put in front when the node contains a type-3 node or sits below a type-4 node. Later GetTables reads the string back and tests it with StartsWith("__"). If the test passes, the table gets arrayObjectTypes; otherwise it gets relationalArrayTypes. Both steps have a flaw, and both flaws end in the same symptom, a table with the wrong types.

The first flaw is in the recording. The store happens only when nestedTables does not already contain the name, so the first document to mention a path settles the matter. Take a collection orders with a field tags and "_" as separator. If the first document has tags as [1, 2], the stored value is "orders_tags" without a marker. If the second has tags as an array of documents, the name is already present and nothing happens, so the table ends up with relationalArrayTypes. Swap the two documents and the value is "__orders_tags", which gives arrayObjectTypes. The same data yields two answers depending on the order in which it is read.

The second flaw is in the reading. The marker shares its string with the table name, and nothing keeps a name from starting with the same two characters. A collection called __audit with a scalar array tags gives the name "__audit_tags", assuming the escaping leaves it alone, which it probably does for underscores at the front unless the separator interferes. That name is stored without a marker, yet StartsWith("__") is true, so a plain scalar array is reported as an array-object table. No document asked for that; only the spelling of the name did.

What I want is a fact kept apart from the name, and one that can only move in one direction. Once any sampled document shows type-3 content, or an array above the node, the table needs the array-object types, and a later scalar-only document cannot take that need away. The present code already behaves that way when the document array comes first, so making the fact sticky extends an existing outcome to the other order.

I considered keeping the single map and overwriting the stored value when a later document calls for the marker. That would rest on j replacing the value of an existing key, and here it is only ever called after ContainsKey has returned false. I would have to check what it does otherwise. It would also leave the clash with names that begin with "__" unless the marker changed too. A longer or stranger prefix would only make that clash rarer.

So I keep a second map, arrayObjectTables, of the names that need array-object access. A name goes in at most once, guarded by ContainsKey just as nestedTables is, so both maps are used in the way the class uses them today. nestedTables then stores the plain name and serves as the list of tables. GetTables picks the type list by asking whether the key is in arrayObjectTables, and the spelling of the name no longer matters. With that, both orders of the orders example give arrayObjectTypes, and "__audit_tags" with only scalars gives relationalArrayTypes.

The second map could travel as a further parameter through the recursive methods, but that touches every signature and call for one bit of information. The class already has pathBuilder as working state on the instance, with a comment saying that concurrent calls on one catalog would share it. I follow that pattern and say the same about the new field. GetTables has to give it a fresh map on each call, next to where nestedTables is created, or a classification from an earlier call would leak into the next. The field has its own initializer, so the parameterless construction that the collection catalog code relies on still works.

The recording rule moves into a small method, RecordNestedTable, so that the two independent checks and the reason for them sit together. It looks in arrayObjectTables before it calls ContainsDocument or IsInsideArray, so a table already known to need array-object types costs no further walk there. A table that stays scalar is now examined for every document, which is unavoidable if a later document is to count.

The set of tables and their order should not move. A name still enters nestedTables the first time it is met, and GetTables still enumerates that map's keys. Only the type list attached to some entries differs, which a caller filtering on table types will notice. The opening comment and the one beside the type choice both describe the prefix, so they have to change with it.

Tests should pin down both orders of a scalar array and a document array under one path, each expecting arrayObjectTypes. They should also cover a scalar-only array in a collection starting with "__", expecting relationalArrayTypes, and a scalar array lying below another array, which must keep arrayObjectTypes. A last case should call GetTables twice on one instance with different samples, scalar-only the second time, to show that the second result does not inherit from the first.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard catalog by sampling the documents of every collection and reporting
  * qualifying array fields as extra tables. GetTables reads the collection names and walks each
- * sampled document with CollectArrays, which records each nested path in a map from table name to
- * a marked value. The result lists the collections first and then the nested tables. A "__" prefix
- * on a map value chooses between the two type lists built in the static constructor.
+ * sampled document with CollectArrays, which records each nested table name in a map. Names that
+ * any sampled document shows to need array-object access are recorded in a second map as well. The
+ * result lists the collections first and then the nested tables. Membership in the second map
+ * chooses between the two type lists built in the static constructor.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// instance, so concurrent calls on one catalog would write into the same buffer.
         /// </summary>
         private PathBuilder pathBuilder = new PathBuilder();
+        /// <summary>
+        /// Names of the nested tables that at least one sampled document shows to hold a type-3
+        /// node or to sit below a type-4 node. GetTables starts it afresh on every call; like
+        /// pathBuilder it is shared by concurrent calls on one catalog.
+        /// </summary>
+        private ColumnMap<string, string> arrayObjectTables = new ColumnMap<string, string>();
 
         static RelationalCollectionCatalog() {
             relationalArrayTypes = new ChunkList<string>();
@@ -34,6 +41,8 @@
                 ReadCollections(collections, new ChunkList<string[]>());
             }
             ColumnMap<string, string> nestedTables = new ColumnMap<string, string>();
+            // Classifications from an earlier call must not carry over into this one.
+            arrayObjectTables = new ColumnMap<string, string>();
             ObjectPool<string> path = new ObjectPool<string>();
             for (int index = 0; index < collections.Fx(); index++) {
                 string name = collections.xp(index)[0];
@@ -73,10 +82,10 @@
             KeyEnumerator keys = StringHelper.ks<string, string>(nestedTables);
             while (keys.Vk()) {
                 string key = (string) keys.VS();
-                string value = nestedTables.U(key);
-                // Values marked "__" get the array-object types; the rest get the types carrying
-                // the relational-array marker.
-                if (value.StartsWith("__")) {
+                // Names recorded in arrayObjectTables get the array-object types; the rest get the
+                // types carrying the relational-array marker. The spelling of the name plays no
+                // part, since a collection name may itself begin with "__".
+                if (arrayObjectTables.ContainsKey(key)) {
                     result.G(new CollectionInfo(prefix, collectionName, key, "TABLE", null, null, false, arrayObjectTypes));
                 } else {
                     result.G(new CollectionInfo(prefix, collectionName, key, "TABLE", null, null, false, relationalArrayTypes));
@@ -136,6 +145,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the table name once, and classifies it anew for every node found under it. One
+        /// node that holds a type-3 node or sits below a type-4 node is enough to make it an
+        /// array-object table, and later nodes never undo that, so the order of the sampled
+        /// documents does not matter.
+        /// </summary>
+        private void RecordNestedTable(ColumnMap<string, string> nestedTables, string tableName, BsonNode node) {
+            if (!nestedTables.ContainsKey(tableName)) {
+                nestedTables.j(tableName, tableName);
+            }
+            if (!arrayObjectTables.ContainsKey(tableName) && (ContainsDocument(node) || IsInsideArray(node))) {
+                arrayObjectTables.j(tableName, tableName);
+            }
         }
 
         private void CollectArrays(BsonNode node, ColumnMap<string, string> nestedTables, ObjectPool<string> path) {
@@ -166,12 +190,9 @@
                 }
                 this.pathBuilder.MN(CollectionSchemaBase.EscapePathSegment(node.Name, owner.GetSettings().PeriodsSeparator));
                 string tableName = this.pathBuilder.ToString();
-                // The first classification of a name wins, and later documents with the same path
-                // never change it. The value carries a "__" prefix when the node holds a type-3
-                // node or sits below a type-4 node.
-                if (!nestedTables.ContainsKey(tableName)) {
-                    nestedTables.j(tableName, (ContainsDocument(node) || IsInsideArray(node) ? "__" : "") + tableName);
-                }
+                // Called for every document with this path, because a later one may hold a type-3
+                // node where the earlier ones held only scalars.
+                RecordNestedTable(nestedTables, tableName, node);
                 for (int index = 0; index < node.ChildCount(); index++) {
                     // A TypeDetector.K() of -1 scans every element; any other value stops at that
                     // index, e.g. 2 visits elements 0 and 1 only.
